A damage-over-time slow currently slows the unit again on every tick, so speed keeps dropping until it reaches the floor. Designers need a way to have such an effect slow the unit once while its ticks keep dealing damage and draining energy. Existing effects should behave as they do today.

When a modifier has a nonzero m_fDotTickTime, Update calls PerformModification(true) each time the tick timer reaches TickTime. That call subtracts damage and energy. For a Movement_Speed modifier it also lowers MovementSpeed again, by m_fMovementSpeed scaled by slow resistance, and then clamps the result. The comment above the call says this outright. A poisoned or burning slow therefore ratchets the unit down with every tick. Take a unit at speed 1.0 with a slow of 0.3, resistances ignored, ticking every 0.5 s. The constructor takes it to 0.7. The first tick brings it to 0.4. The second brings it to 0.1. From then on every tick is clamped to the 0.1 floor. There is no way to get a constant 0.7 slow that also deals periodic damage.

I want this as a per-effect option on StatusModifierData, alongside m_bIgnoreResistances and m_CanFreezeInPlace. It defaults to true, the current behaviour, so Ability.cs and every other place that builds data without touching it behaves exactly as today. Like m_CanFreezeInPlace, Set leaves it unchanged, and its doc comment says so. I could give PerformModification an extra parameter instead, but that method is public and GameUnit calls it to restore stats. I prefer to leave it alone and handle the difference only in the tick path of Update. When the flag is off and the type is Movement_Speed, the tick subtracts m_fDamage from health and m_fEnergy from energy and does nothing else. That matches the first two statements of the applying branch.

The initial application in the constructor stays a full PerformModification(true), so the slow still lands once. With the flag off, the example unit stays at 0.7 for the whole duration and loses m_fDamage health on each tick. Removal is unaffected: PerformModification(false) still restores the snapshot speed and keeps current health and energy. Non-movement modifiers ignore the flag entirely, because the condition checks the type. The comment above the tick call has to mention the exception.

A test should build a Movement_Speed DoT with the flag off and run several ticks. It should assert that speed stays at its post-construction value while health drops per tick. The same setup with the default should still reach the 0.1 floor.

@@ -38,6 +38,11 @@
         /// flag unchanged.
         /// </summary>
         public bool m_CanFreezeInPlace = false;
+        /// <summary>
+        /// When false, damage-over-time ticks of a movement-speed modifier deal damage and drain
+        /// energy without slowing the unit again. Set leaves this flag unchanged.
+        /// </summary>
+        public bool m_bSlowOnEveryTick = true;
 		public StatusModifierData(ModifierType type, bool bIsBuff) 
 		{
 			m_Type = type;
@@ -144,8 +149,17 @@
             {
                 m_fTickTime = 0.0f;
                 // Each tick runs the full application, so a movement-speed damage-over-time effect
-                // also slows the unit again on every tick.
-                PerformModification(true);
+                // also slows the unit again on every tick, unless m_bSlowOnEveryTick is off. Then
+                // the tick only subtracts damage and energy and the initial slow is kept as is.
+                if (m_Data.m_bSlowOnEveryTick || Type != ModifierType.Movement_Speed)
+                {
+                    PerformModification(true);
+                }
+                else
+                {
+                    m_EffectedUnit.m_Data.m_fHealth -= m_Data.m_Modifiers.m_fDamage;
+                    m_EffectedUnit.m_Data.m_fEnergy -= m_Data.m_Modifiers.m_fEnergy;
+                }
             }
         }
 
